After a run of the step solver, `AreaPercentage` and `IsCalculated` are only filled in when the area comes from the series-term formula. When it comes from `SectionLength` directly or from the linear scale, `RequiredArea` is updated, but the percentage and the flag keep whatever they held before. A reader can then pair a fresh area with an old percentage, or take a finished run for an unfinished one. Please have all three formulas report the percentage of the reference area and the calculated flag, by the same rule the series-term formula uses now. The required area itself must not change.

`AdvanceBracket` has three ways to reach a `RequiredArea`, and all three end in the same expression: a duty-like number divided by `TransferCoefficient` times the span from `TemperatureLow` to `TemperatureHigh`, with the sign dropped. What differs is what happens next. The series-term branch goes on to write `AreaPercentage` and `IsCalculated`; the `SectionLength` branch and the linear-scale branch stop at the area. The header comment even states this as a property of the method, so it is a known asymmetry, but nothing in the formulas calls for it. The percentage needs only the area, `ReferenceArea` and an embedded factor, and none of those depends on how the duty was obtained.

The consequence is stale state. These are static fields on `DesignParameters`, so whatever an earlier run left behind survives. If a series-term run is followed by a `SectionLength` run, the area is new and the percentage still describes the previous one. If no series-term run has happened, the flag stays at its earlier value although an area has just been computed. Anything that reads the fields together has no means of telling that they belong to different runs.

The example in the existing comment shows it well. With `SectionLength` 500, `TransferCoefficient` 10 and temperatures 80 and 30, the area is 500 / (10 × 50) = 1. Suppose `ReferenceArea` is 4. Today `RequiredArea` becomes 1 and `AreaPercentage` is not touched. With the new behaviour `RequiredArea` is still 1, `AreaPercentage` becomes 0.25 times the factor read at offset 19616, and `IsCalculated` takes the value derived from offset 19624, exactly as the series-term branch would set them for an area of 1.

The linear-scale branch behaves likewise. Taking `HeatTransfer` 2, a scale `v` of 5, and an `OutletPressure` 100 above `InletPressure`, the duty `p` is 1000. With the same coefficient and temperatures the area is 1000 / 500 = 2. At present that is the only result stored there; afterwards the percentage is 0.5 times the factor for a `ReferenceArea` of 4, and the flag is written as well.

I could copy the two assignments into the other two branches, but that would leave three copies of the area expression and three copies of the percentage rule, and the present gap is just what such copies invite. A single private method, `StoreRequiredArea`, that takes the duty and writes all three shared results is the better fit. Each branch then only has to produce its duty. Another option is to put the percentage and the flag after the whole branch chain, but the chain is an if followed by an else-if with its own threshold, so that code would also run when neither condition holds and would mark a run as calculated without any new area. Calling from inside each branch avoids that.

The series-term branch must come out identical. It still writes `PressureRatio` and `TermDifference` first, then the area, the percentage and the flag in the same order and with the same two embedded offsets. Those intermediate terms remain specific to that branch; the simple formulas have no equivalent, so I leave them alone and say so in the header, whose last sentence would otherwise become false.

One edge case becomes reachable on more paths: a `ReferenceArea` of zero. The series-term branch divides by it without a check, and assuming the field is a double, as it probably is, that gives infinity or NaN and not an exception. The simple formulas will now do the same to `AreaPercentage`, while `RequiredArea` is stored beforehand and is unaffected. Inventing a special value for that case would make the formulas differ again, so I keep the one rule.

The signature of `AdvanceBracket` stays as it is, so the calls from `Calculate` and `Step` need no attention. It still has to be checked whether anything waits on `IsCalculated` and relies on it staying unset after a simple formula. A test should preset a wrong percentage and an opposite flag, run each formula once, and pin the area, the percentage and the flag together, with the series-term numbers compared against today's.

@@ -4,7 +4,8 @@
  * AdvanceBracket first checks its flag, then compares several fields against values read at fixed
  * offsets through EmbeddedDataReader, and picks one of three formulas. These use SectionLength
  * directly, a ThermalCalculator linear scale, or a difference of ThermalCalculator series terms.
- * Only the series-term path also stores its intermediate terms, AreaPercentage and IsCalculated.
+ * Every path stores RequiredArea, AreaPercentage and IsCalculated through StoreRequiredArea.
+ * Only the series-term path also stores its intermediate terms.
  */
 using System.Xml.Schema;
 using System.Security.Cryptography;
@@ -17,6 +18,21 @@
 {
     internal sealed partial class StepSolver
     {
+
+        // Stores the results that all three formulas share, so that a run fills the same fields
+        // whichever branch supplied the duty. Terms that belong to one formula only are stored by
+        // that branch before it calls this method.
+        private static void StoreRequiredArea(double duty)
+        {
+            double span = DesignParameters.TemperatureHigh - DesignParameters.TemperatureLow;
+            // The sign of the duty and of the span is dropped; only the size of the area is kept.
+            DesignParameters.RequiredArea = Math.Abs(duty / (DesignParameters.TransferCoefficient * span));
+            // The area is expressed relative to ReferenceArea, then multiplied by an embedded
+            // factor. Example: RequiredArea 1 and ReferenceArea 4 give 0.25 times that factor.
+            DesignParameters.AreaPercentage = DesignParameters.RequiredArea / DesignParameters.ReferenceArea * EmbeddedDataReader.ReadDouble(19616);
+            // The flag is written last, once the area and the percentage belong to the same run.
+            DesignParameters.IsCalculated = EmbeddedDataReader.ReadInt32(19624) != 0;
+        }
 
         public static void AdvanceBracket(bool a)
         {
@@ -34,7 +50,8 @@
                     {
                         // Example: SectionLength 500, TransferCoefficient 10, temperatures 80 and
                         // 30 give 500 / (10 × 50) = 1.
-                        DesignParameters.RequiredArea = Math.Abs(DesignParameters.SectionLength / (DesignParameters.TransferCoefficient * (DesignParameters.TemperatureHigh - DesignParameters.TemperatureLow)));
+                        // SectionLength itself takes the place of the duty here.
+                        StoreRequiredArea(DesignParameters.SectionLength);
                     }
                     else if (DesignParameters.OutletPressure > EmbeddedDataReader.ReadDouble(19588))
                     {
@@ -47,7 +64,7 @@
                             // The duty is HeatTransfer times the scale times the pressure rise
                             // from inlet to outlet.
                             double p = DesignParameters.HeatTransfer * v * (DesignParameters.OutletPressure - DesignParameters.InletPressure);
-                            DesignParameters.RequiredArea = Math.Abs(p / (DesignParameters.TransferCoefficient * (DesignParameters.TemperatureHigh - DesignParameters.TemperatureLow)));
+                            StoreRequiredArea(p);
                         }
                         else
                         {
@@ -59,11 +76,7 @@
                             DesignParameters.PressureRatio = (DesignParameters.OutletPressure - mean) / (DesignParameters.InletPressure - mean);
                             DesignParameters.TermDifference = (DesignParameters.SecondaryTermValue - DesignParameters.MeanTermValue) * (EmbeddedDataReader.ReadDouble(19608) - DesignParameters.PressureRatio);
                             double duty = DesignParameters.HeatTransfer * DesignParameters.TermDifference;
-                            DesignParameters.RequiredArea = Math.Abs(duty / (DesignParameters.TransferCoefficient * (DesignParameters.TemperatureHigh - DesignParameters.TemperatureLow)));
-                            // The area is expressed relative to ReferenceArea, then multiplied by
-                            // an embedded factor.
-                            DesignParameters.AreaPercentage = DesignParameters.RequiredArea / DesignParameters.ReferenceArea * EmbeddedDataReader.ReadDouble(19616);
-                            DesignParameters.IsCalculated = EmbeddedDataReader.ReadInt32(19624) != 0;
+                            StoreRequiredArea(duty);
                         }
                     }
                 }
